The garage page is fragile while it lays out its content. If the active alert banner cannot be created, the exception takes the whole page with it. An error while rebuilding after a rotation escapes from the display-change handler, although a working layout is still on screen. In phone landscape, the header relies on a main page that may not exist or have a size yet.

The page should stay usable in all three cases: show everything except the banner, keep the current layout, and give the header a sensible width. Failures should be logged with their cause, and the page should recover when it next appears.

Three spots in the layout code assume that everything around them is ready. AddActiveAlertBanner resolves its view from AppIoC and configures it with nothing to catch a failure. The display-change handler assigns the result of CreateContent directly to Content. The phone-landscape branch reads Application.Current.MainPage.Width twice without asking whether there is a main page or whether it has been measured. Each is a small assumption, but the cost of it failing is out of proportion to the part that failed.

The banner is the clearest case. It is one strip on a page that also carries the vehicle selector and the options table, yet an exception from its resolution travels up through the content building and nothing is shown. I want that failure contained where it happens. AddActiveAlertBanner is the right boundary, because it knows exactly which piece is missing and can say so in the log. On failure it returns an invisible ContentView, so the caller still receives a real view for its child list and never has to deal with null. The return type widens from ActiveAlertBannerView to View, which is harmless for a private method whose result is only a layout child.

The rotation handler has a different shape. When CreateContent throws, the assignment never happens, so the old tree is still in place and still works. The only damage comes from the exception leaving an event handler, where nobody is positioned to deal with it and the app probably goes down. Catching it there and keeping the existing content is therefore honest: the layout may be shaped for the previous orientation, but it can be used. I put this in a small RebuildContent method, because the appearance path needs the same behaviour.

Swallowing an error without a way back would be a poor trade, particularly for a banner about active alerts. So I record that the last build was incomplete in needsContentRebuild and try again the next time the page appears. RebuildContent clears the flag before it calls CreateContent, not after, since the banner method may set it again during that very call. Clearing it afterwards would erase the record of a banner that failed a second time.

Appearance is a natural moment to retry. CompleteServicePageModel, for example, pops back to GarageHomePage, so the same page instance can come back into view without being constructed again. A later display change also retries, because the handler always rebuilds. If the banner fails permanently, each appearance pays for one extra build and writes one more warning. I accept that, since the flag stays false in the healthy case and nothing extra runs.

For the header, a null MainPage gives a NullReferenceException today. The quieter case is a main page that exists but has not been laid out, whose Width is -1 in Xamarin.Forms. The present lines copy -1 into MinimumWidthRequest and WidthRequest, which means no request at all, while HorizontalOptions is Center, so the header shrinks to its own content. With the new lines, a display 2400 pixels wide at density 3 gives 2400 / 3 = 800 units in both situations. A measured main page of 780 units still gives 780, exactly as before.

I considered leaving the header at its earlier horizontal option when no width is known, but the branch deliberately wants a fixed, centred header, and the display information is already used for the orientation test. Dividing by Density matters, because MainDisplayInfo reports pixels while layout requests are in device-independent units. The main page stays the first choice, so nothing moves for a page that has already been measured.

I also considered one broad catch around the whole of CreateContent, including the first build. I leave the first build alone: there is no previous tree to keep, and an empty page would hide a genuine defect behind a blank screen. The one exception is the banner, which handles its own failure in every build. That has a consequence worth stating: if the banner fails during a rotation, the new layout replaces the old one without it, and the flag asks for another attempt. I prefer a correct layout plus a retry to keeping a stale orientation.

For reporting I use the Log class in Xamarin.Forms.Internals, written with its full name. Importing that namespace risks a clash over DeviceInfo, which also exists there. The warnings include the whole exception, so the type and stack trace are preserved along with a sentence saying what the page did instead.

A test should pin down four things. With a banner resolution that throws once, the page builds, and the next appearance brings the banner in. With a build that throws during a display change, Content remains the same instance and no exception escapes. With a null or unmeasured main page in phone landscape, the header width equals the display width divided by its density. With everything healthy, an appearance leaves Content untouched.

@@ -3,7 +3,7 @@
  * becomes the page's BindingContext. CreateContent assembles a pull-to-refresh scroll view
  * containing an alert banner, a vehicle selector, a segment header, an options table and a
  * maintenance control. OptionRow turns model property names into bindings on each ListRowView.
- * While the page is showing, a display-change subscription discards and rebuilds the whole content
+ * While the page is showing, a display-change subscription tries to rebuild the whole content
  * tree; it is added in OnPageAppearing and removed in OnDisappearing. UpdateToolbar builds the
  * navigation title view only on the first appearance.
  */
@@ -63,6 +63,11 @@
 		/// </summary>
 		private Boolean isFirstAppearing;
 		private Grid titleViewContainer;
+		/// <summary>
+		/// True when the last content build failed or had to leave the alert banner out. The next
+		/// appearance then builds the content again.
+		/// </summary>
+		private Boolean needsContentRebuild;
 
 		public GarageHomePage(GarageHomePageModel pageModel)
 		{
@@ -91,6 +96,11 @@
 			pageModel?.OnAppearing();
 			base.OnPageAppearing();
 			DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+			if (needsContentRebuild)
+			{
+				RebuildContent();
+			}
+
 			// The back button is hidden and the custom title view is built only on the first
 			// appearance; later appearances reuse the existing title view.
 			if (isFirstAppearing)
@@ -110,14 +120,33 @@
 		}
 
 		/// <summary>
-		/// Replaces the entire content tree whenever display info changes, such as on rotation.
-		/// This matters because CreatePageContent reads the orientation and the main page width
+		/// Rebuilds the entire content tree whenever display info changes, such as on rotation.
+		/// This matters because CreatePageContent reads the orientation and the available width
 		/// only when it builds the header. The selected segment survives the rebuild because it
 		/// lives in the model's CurrentTab.
 		/// </summary>
 		private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
 		{
-			Content = CreateContent();
+			RebuildContent();
+		}
+
+		/// <summary>
+		/// Replaces the content tree, or keeps the current one when the new tree cannot be built.
+		/// </summary>
+		private void RebuildContent()
+		{
+			// Cleared first, because CreateContent sets it again when the banner is left out.
+			needsContentRebuild = false;
+			try
+			{
+				Content = CreateContent();
+			}
+			catch (Exception ex)
+			{
+				needsContentRebuild = true;
+				Xamarin.Forms.Internals.Log.Warning(nameof(GarageHomePage),
+					$"The page content could not be rebuilt; the current content is kept. {ex}");
+			}
 		}
 
 		/// <summary>
@@ -225,12 +254,19 @@
 			};
 			// In phone landscape the header is centred and fixed to the main page width as
 			// measured at build time. That captured value is why the content is rebuilt when the
-			// display changes.
+			// display changes. Without a measured main page, the display width is used instead.
 			if (IsLandscapeAndPhone())
 			{
+				var headerWidth = Application.Current.MainPage?.Width ?? -1;
+				if (headerWidth <= 0)
+				{
+					var displayInfo = DeviceDisplay.MainDisplayInfo;
+					headerWidth = displayInfo.Width / displayInfo.Density;
+				}
+
 				headerView.HorizontalOptions = LayoutOptions.Center;
-				headerView.MinimumWidthRequest = Application.Current.MainPage.Width;
-				headerView.WidthRequest = Application.Current.MainPage.Width;
+				headerView.MinimumWidthRequest = headerWidth;
+				headerView.WidthRequest = headerWidth;
 			}
 
 			// The tile's BindingContext becomes the selected garage member, so its internal
@@ -740,14 +776,26 @@
 			return rowView;
 		}
 
-		private ActiveAlertBannerView AddActiveAlertBanner()
-		{
-			// The banner is resolved from AppIoC rather than constructed here, so its dependencies
-			// come from the container. Each content rebuild resolves it again.
-			var activeAlertBannerView = AppIoC.Resolve<ActiveAlertBannerView>();
-			activeAlertBannerView.HorizontalOptions = LayoutOptions.FillAndExpand;
-			activeAlertBannerView.VerticalOptions = LayoutOptions.Start;
-			return activeAlertBannerView;
+		private View AddActiveAlertBanner()
+		{
+			try
+			{
+				// The banner is resolved from AppIoC rather than constructed here, so its
+				// dependencies come from the container. Each content rebuild resolves it again.
+				var activeAlertBannerView = AppIoC.Resolve<ActiveAlertBannerView>();
+				activeAlertBannerView.HorizontalOptions = LayoutOptions.FillAndExpand;
+				activeAlertBannerView.VerticalOptions = LayoutOptions.Start;
+				return activeAlertBannerView;
+			}
+			catch (Exception ex)
+			{
+				// The rest of the page works without the banner, so an invisible view takes its
+				// place until the next rebuild.
+				needsContentRebuild = true;
+				Xamarin.Forms.Internals.Log.Warning(nameof(GarageHomePage),
+					$"The active alert banner could not be created; the page is shown without it. {ex}");
+				return new ContentView { IsVisible = false };
+			}
 		}
 
 		private void UpdateToolbar()
